Signers sometimes get PNG pictures with transparent areas. In the viewer, whatever sits behind the picture shows through, so text or lines close to that colour can hardly be read, and the toolbar offers only zooming and fitting. Let the user put a white, black or checkered background behind such a picture, and switch back to the plain view. Keep the zoom level when the background changes. Offer the choice only for pictures that really contain transparency, and start each newly loaded picture plain. The choice is for viewing only and must never influence what gets signed.

ProcessData decodes SourcePngBase64 into a stream, builds a Bitmap from it and hands that bitmap straight to pbPng. From then on the toolbar only lets the user zoom in steps of ZoomIncrement times five or call ZoomToFit. Nothing looks at the alpha channel, so a picture with transparent pixels is shown against whatever the image control paints behind it. That is one fixed surface, and the picture's author has no influence over it.

This matters more for PNG than for most picture formats, because a logo, stamp or scanned signature is often exported with a transparent background. Black strokes need something light behind them and white strokes need something dark. No single backdrop suits both, so swapping the control's background for another fixed colour only moves the problem to other pictures. The user has to be able to choose.

I considered changing a background property on pbPng, but apart from the designer setup the lines here use only Image, Zoom, ZoomIncrement and ZoomToFit on it. How it paints behind a transparent picture would still have to be checked. Painting the backdrop into a copy of the picture needs only the Image property, which ProcessData already sets. It also gives the same result however the control draws its own surface.

The copy has to stay strictly a display matter. createObjects takes no argument and runs right after the picture is shown, so the composed bitmap never gets near it. I keep two fields: sourceBmp for the decoded picture and composedBmp for the painted copy. Only pbPng ever receives the copy, and the order of showing first and creating the objects second stays as it is.

The choice should appear only where it makes a difference. The pixel format alone does not settle that: a 32-bit PNG can be fully opaque, and a palette picture can carry transparent entries. So hasTransparency reads the pixels as Format32bppArgb and looks for any alpha below 255. Format24bppRgb has no room for alpha, so it returns false immediately, which spares ordinary opaque pictures both the scan and the conversion buffer.

Take a picture two pixels wide and one high: an opaque black pixel followed by a fully transparent white one. In memory the row reads 0, 0, 0, 255, 255, 255, 255, 0. Today that bitmap goes to pbPng and the second pixel shows the control's surface, with no remedy. With the new code the scan starts at index 3, finds 255, moves to index 7, finds 0 and reports transparency, so the three backdrop buttons become visible. Choosing white makes the second pixel 255, 255, 255 while the first stays black. Choosing black makes both pixels black, which is the wrong backdrop for that picture and shows why one fixed colour is not enough.

The second example is the same picture saved without an alpha channel, which loads as 24 bits per pixel. Today it is passed to pbPng unchanged, and that stays true: hasTransparency returns false, the separator and the buttons stay hidden, and the toolbar offers the same items as before. The same holds for a 32-bit picture whose alpha bytes are all 255, except that there the whole scan runs first.

A transparent picture also starts out as it does today, with the decoded bitmap on screen and no button pressed. I prefer that to silently starting on white, because the plain view is what users of this control know. Pressing a button selects its backdrop, and pressing the active one again returns to the plain bitmap. The Checked state therefore records the choice and needs no separate field. Loading another picture clears it, since a backdrop picked for one picture says nothing about the next.

Swapping the image must not throw the user back to another zoom level, because the natural use is to zoom in on faint text and then try the backdrops in turn. I don't want to rely on how pbPng treats Zoom when Image changes, so applyBackdrop reads the value before the swap and assigns it again afterwards. The scroll position may still move; that should be checked by hand with a large picture.

The copy has the source's width, height and resolution, and the source is drawn into a rectangle of exactly that size. Fitting and zooming therefore work on the same dimensions as before. The checkered pattern comes from a HatchBrush in light grey and white. It is part of the copy, so it scales along with the picture and its squares blend towards an even grey when a big picture is zoomed far out, which is still a usable third backdrop.

Each copy can be large, so trying all three should not leave several behind until the garbage collector gets to them. The new image is assigned to pbPng first and the old copy is disposed only afterwards, so the control never holds a disposed bitmap. The same order applies when ProcessData replaces a picture. In Dispose the two bitmaps go after base.Dispose, when the child controls are already finished with them. Disposing a Bitmap twice is harmless, should the image control release its own image too.

Failure needs some thought in two places. Building a copy of a huge picture can fail for lack of memory. That happens before applyBackdrop touches any state, so the handler can catch it, beep and leave the current view and buttons as they are. I don't write to errorMessage there, since it probably describes the last ProcessData call and a viewing aid should not blur that. The transparency scan, on the other hand, runs inside the existing try block, so if it fails ProcessData returns false the way it does for a picture that cannot be decoded.

The buttons need images and wording. The existing tooltips come from LanguageReader under fixed keys, and new keys would need matching language entries, which I can't assume are there. I therefore draw the icons with the same brushes that paint the backdrops: a white, a black and a checkered square explain themselves in any language. AutoToolTip is off so that the English Text values don't pop up in a translated interface; they remain as names for accessibility tools. Translated tooltips can follow once the strings exist.

A test should pin down the alpha decision with an opaque 24-bit picture, an opaque 32-bit one, one with a single transparent pixel in the last column of the last row, and a palette picture with a transparent entry. It should check that the buttons stay hidden for the first two and that loading a second picture unchecks them. The most important case is that ObjectData matches the decoded input bytes both before and after a backdrop is chosen. A check that Zoom holds the same value before and after switching would cover the remaining promise.

@@ -5,6 +5,9 @@
 using System.Drawing;
 using System.Xml;
 using System.IO;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Lorbenia.Beldebex.DSigXades.Plugins
 {
@@ -16,6 +19,12 @@
         private Core.DigestAlgs digestAlg;
 
         private byte[] objectData = null;
+
+        private enum ImageBackdrop { None, White, Black, Checkerboard }
+
+        // decoded picture and its copy painted over a backdrop; the copy is for display only
+        private Bitmap sourceBmp = null;
+        private Bitmap composedBmp = null;
 
         private System.ComponentModel.IContainer components = null;
         private ToolTip ttPngVisualizaer;
@@ -26,6 +35,10 @@
         private ToolStripButton tsBtnZoomOut;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsBtnFitPage;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton tsBtnBackdropWhite;
+        private ToolStripButton tsBtnBackdropBlack;
+        private ToolStripButton tsBtnBackdropChecker;
 
         #endregion
 
@@ -76,7 +89,7 @@
             {
                 MemoryStream ms = new MemoryStream(Convert.FromBase64String(this.data.SourcePngBase64));
                 Bitmap bmp = new Bitmap(ms);
-                pbPng.Image = bmp;
+                showSource(bmp);
                 createObjects();
             }
             catch (Exception e)
@@ -139,6 +152,125 @@
             dsReferences.Add(xadesRef);
         }
 
+        private void showSource(Bitmap bmp)
+        {
+            bool transparent = hasTransparency(bmp);
+            Bitmap oldSource = sourceBmp;
+            Bitmap oldComposed = composedBmp;
+
+            pbPng.Image = bmp;
+            sourceBmp = bmp;
+            composedBmp = null;
+
+            toolStripSeparator2.Visible = transparent;
+            tsBtnBackdropWhite.Visible = transparent;
+            tsBtnBackdropBlack.Visible = transparent;
+            tsBtnBackdropChecker.Visible = transparent;
+            checkBackdropButton(ImageBackdrop.None);
+
+            disposeBitmap(oldComposed);
+            disposeBitmap(oldSource);
+        }
+
+        private void applyBackdrop(ImageBackdrop backdrop)
+        {
+            Bitmap composed = backdrop == ImageBackdrop.None ? null : composeOnBackdrop(sourceBmp, backdrop);
+            Bitmap oldComposed = composedBmp;
+
+            var zoom = pbPng.Zoom;
+            pbPng.Image = composed ?? sourceBmp;
+            pbPng.Zoom = zoom;
+            composedBmp = composed;
+            checkBackdropButton(backdrop);
+
+            disposeBitmap(oldComposed);
+        }
+
+        private void checkBackdropButton(ImageBackdrop backdrop)
+        {
+            tsBtnBackdropWhite.Checked = backdrop == ImageBackdrop.White;
+            tsBtnBackdropBlack.Checked = backdrop == ImageBackdrop.Black;
+            tsBtnBackdropChecker.Checked = backdrop == ImageBackdrop.Checkerboard;
+        }
+
+        private static bool hasTransparency(Bitmap bmp)
+        {
+            if (bmp.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                return false;
+            }
+
+            BitmapData bits = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[bits.Width * 4];
+                for (int y = 0; y < bits.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride), row, 0, row.Length);
+                    // alpha is the last byte of each pixel
+                    for (int i = 3; i < row.Length; i += 4)
+                    {
+                        if (row[i] < 255)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bits);
+            }
+            return false;
+        }
+
+        private static Bitmap composeOnBackdrop(Bitmap source, ImageBackdrop backdrop)
+        {
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap composed = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
+            composed.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(composed))
+            using (Brush brush = createBackdropBrush(backdrop))
+            {
+                g.FillRectangle(brush, area);
+                g.DrawImage(source, area);
+            }
+            return composed;
+        }
+
+        private static Brush createBackdropBrush(ImageBackdrop backdrop)
+        {
+            switch (backdrop)
+            {
+                case ImageBackdrop.White:
+                    return new SolidBrush(Color.White);
+                case ImageBackdrop.Black:
+                    return new SolidBrush(Color.Black);
+                default:
+                    return new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White);
+            }
+        }
+
+        private static Bitmap createBackdropIcon(ImageBackdrop backdrop)
+        {
+            Bitmap icon = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(icon))
+            using (Brush brush = createBackdropBrush(backdrop))
+            {
+                g.FillRectangle(brush, 1, 1, 13, 13);
+                g.DrawRectangle(Pens.Gray, 1, 1, 13, 13);
+            }
+            return icon;
+        }
+
+        private static void disposeBitmap(Bitmap bmp)
+        {
+            if (bmp != null)
+            {
+                bmp.Dispose();
+            }
+        }
+
         private void setText()
         {
             tsBtnZoomIn.ToolTipText = LanguageReader.GetString("PngVisualizer.tsBtnZoomIn.ToolTipText");
@@ -164,6 +296,21 @@
             pbPng.Zoom -= pbPng.ZoomIncrement * 5;
         }
 
+        private void tsBtnBackdrop_Click(object sender, EventArgs e)
+        {
+            ToolStripButton button = (ToolStripButton)sender;
+            try
+            {
+                // clicking the active backdrop returns to the plain picture
+                applyBackdrop(button.Checked ? ImageBackdrop.None : (ImageBackdrop)button.Tag);
+            }
+            catch (Exception)
+            {
+                // the copy could not be created, the current view stays
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void tsBtnFitPage_Click(object sender, EventArgs e)
         {
             pbPng.ZoomToFit();
@@ -179,6 +326,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                disposeBitmap(composedBmp);
+                disposeBitmap(sourceBmp);
+            }
         }
 
         private void InitializeComponent()
@@ -192,6 +344,10 @@
             this.tsBtnZoomOut = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.tsBtnFitPage = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.tsBtnBackdropWhite = new ToolStripButton();
+            this.tsBtnBackdropBlack = new ToolStripButton();
+            this.tsBtnBackdropChecker = new ToolStripButton();
             this.pbPng = new ImageBox();
             this.tsMain.SuspendLayout();
             this.SuspendLayout();
@@ -212,7 +368,11 @@
                 this.tsBtnZoomIn,
                 this.tsBtnZoomOut,
                 this.toolStripSeparator1,
-                this.tsBtnFitPage});
+                this.tsBtnFitPage,
+                this.toolStripSeparator2,
+                this.tsBtnBackdropWhite,
+                this.tsBtnBackdropBlack,
+                this.tsBtnBackdropChecker});
             this.tsMain.Location = new Point(3, 18);
             this.tsMain.Name = "tsMain";
             this.tsMain.Size = new Size(134, 27);
@@ -259,6 +419,45 @@
             this.tsBtnFitPage.Text = "toolStripButton3";
             this.tsBtnFitPage.ToolTipText = "Zobraziť celú stranu";
             this.tsBtnFitPage.Click += new EventHandler(this.tsBtnFitPage_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 27);
+            this.toolStripSeparator2.Visible = false;
+            // 
+            // tsBtnBackdropWhite
+            // 
+            this.tsBtnBackdropWhite.AutoToolTip = false;
+            this.tsBtnBackdropWhite.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.tsBtnBackdropWhite.Image = createBackdropIcon(ImageBackdrop.White);
+            this.tsBtnBackdropWhite.Name = "tsBtnBackdropWhite";
+            this.tsBtnBackdropWhite.Tag = ImageBackdrop.White;
+            this.tsBtnBackdropWhite.Text = "White";
+            this.tsBtnBackdropWhite.Visible = false;
+            this.tsBtnBackdropWhite.Click += new EventHandler(this.tsBtnBackdrop_Click);
+            // 
+            // tsBtnBackdropBlack
+            // 
+            this.tsBtnBackdropBlack.AutoToolTip = false;
+            this.tsBtnBackdropBlack.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.tsBtnBackdropBlack.Image = createBackdropIcon(ImageBackdrop.Black);
+            this.tsBtnBackdropBlack.Name = "tsBtnBackdropBlack";
+            this.tsBtnBackdropBlack.Tag = ImageBackdrop.Black;
+            this.tsBtnBackdropBlack.Text = "Black";
+            this.tsBtnBackdropBlack.Visible = false;
+            this.tsBtnBackdropBlack.Click += new EventHandler(this.tsBtnBackdrop_Click);
+            // 
+            // tsBtnBackdropChecker
+            // 
+            this.tsBtnBackdropChecker.AutoToolTip = false;
+            this.tsBtnBackdropChecker.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.tsBtnBackdropChecker.Image = createBackdropIcon(ImageBackdrop.Checkerboard);
+            this.tsBtnBackdropChecker.Name = "tsBtnBackdropChecker";
+            this.tsBtnBackdropChecker.Tag = ImageBackdrop.Checkerboard;
+            this.tsBtnBackdropChecker.Text = "Checkerboard";
+            this.tsBtnBackdropChecker.Visible = false;
+            this.tsBtnBackdropChecker.Click += new EventHandler(this.tsBtnBackdrop_Click);
             // 
             // pbPng
             //
